The credential resolver buries two simple rules under repetition. The rule that a failed or refused step ends the connection attempt is written out in full at each of four steps, so the sequence of steps is hard to follow. The six-part dynamic value is read by bare position numbers into temporaries with uneven names, then copied again, so a swapped field is easy to miss. Make each rule readable in one place, with the steps and fields recognisable at a glance. Behaviour must stay as it is: same order, same prompts, same exception, same accepted format.

The resolver has two stretches where the form hides the meaning. While resolving, four separate calls are each followed by the same block: negate the result, open a brace, throw UserCancelConnectionException, close the brace. While injecting a dynamic value, six elements of an array go by number into six locals, and those locals are then assigned one by one to properties. Neither stretch is wrong today. Both make a reader work to confirm that nothing unusual is going on.

The first cause is that the rule "a false result ends the attempt" has no home of its own. It is restated after the account settings dialog, after CacheRequestUserResult, after SetOrganizationPassphrase and after SetPassword. Two of those sit inside a prompt check as well, so the throw ends up two levels deep and the call that matters is lost in a negated condition. Anyone adding a step has to remember the convention and copy the block, and a step that returned false instead would look quite natural beside the others.

I want one small private method that takes the step's result and throws when it is false. I call it CancelConnectionUnless, so that a call reads as a sentence: cancel the connection unless the dialog was accepted. It can be static, because it touches only its argument. The prompt checks stay as ordinary if statements around the calls, since they decide whether a step runs at all, which is a different question from what happens when it fails.

I could instead fold each prompt flag and its call into a single condition with a logical and. That removes a nesting level but still leaves the throw written out every time, and the conditions mix a positive flag with a negated call. Chaining the three reader steps into one boolean expression with a single throw is shorter still, but each optional step then needs a "not prompted, or succeeded" clause, which is harder to read than what stands there now. The helper keeps the steps on separate lines, and that suits a debugger too.

Evaluation order needs a check, because a method argument is evaluated before the method is entered. Each call runs at the point where it runs now, and the helper throws before the next statement is reached. Take a reader whose PromptForOrganizationPassPhrase is true and whose SetOrganizationPassphrase returns false. Today the inner condition is true and the exception leaves Execute. With the helper, false is passed in, the same exception type leaves, and SetPassword is never reached. If the flag is false, SetOrganizationPassphrase is not called under either form.

The reader's lifetime is unaffected. The three reader steps stay inside the using block, so an exception coming out of the helper unwinds through it exactly as one thrown directly does, and the reader is disposed. The one difference anybody could observe is that the stack trace gains a frame for the helper, if the runtime does not inline it. The exception is built with no arguments as before, so code that catches it by type gets the same thing.

For the dynamic value the cause is different: the layout lives in a comment, in the literal 6 and in the indexes 0 to 5, and only the names of the temporaries tie an index to a meaning. Those names are uneven as well, with passportalUsername beside passPortalClientId. To verify that the client name lands in the right property, a reader matches the index to a local and then the local to an assignment several lines further down.

I would name the positions as constants beside the separator and the field count, and assign straight from the split array. Each assignment then shows the property on the left and the field's name on the right, so a mismatch stands out on a single line and the temporaries have no job left. The comment describing the layout belongs with the constants. The sentence about other field counts stays next to the length check, because that is where it explains a decision. I give the example in the comment a neutral client name while moving it.

An enum would group the positions just as well, but every array access would need a cast to int, which brings back noise. A small parsed type with six properties would be the right step if several places read this format, but here one method reads it and immediately copies it onward, so that is more structure than the job needs. Plain int constants also work on any version of the language, so I do not have to find out which one the project compiles with.

Concrete values confirm that the two forms agree. For "12|admin|Web|7|North|Main" the split gives six elements; the present lines put "12" in the password ID and "7" in the client ID, and the new ones read the same elements through IdField, which is 0, and ClientIdField, which is 3. For "12|admin|Web|7|North" there are five elements, and both forms return before assigning anything. A value ending in a bare separator, such as "12|admin|Web|7|North|", still counts as six, with an empty credential name, because the split keeps empty entries in both cases.

Little else has to move. The constructor keeps its signature, and the connection type descriptor that creates the resolver with only a credentials connection goes on compiling and getting the same object. The constants and the helper are private, so nothing outside gains a name to depend on. The separator, the count and the order are the same as now, which matters because dynamic values are probably stored with connections. The two prompt flags are still switched off after the fields are filled.

A test for the injection should use six distinct values and check every property, since that is the only way to catch two swapped positions; five and seven fields should leave the credential untouched. For the steps, a test should make each one fail in turn and expect UserCancelConnectionException rather than a false return, and also confirm that a step whose prompt flag is off is not called. That second group probably needs a stand-in for the reader, which Execute creates itself, so it may have to be checked by hand.

@@ -18,6 +18,18 @@
     using Daldevel.RemoteDesktopManager.Kernel;
     public class CredentialPassPortalResolver: CredentialResolver
     {
+        // A dynamic value is six '|'-separated fields, and these constants are its layout: the
+        // separator, the number of fields and the position of each one. For example
+        // "12|admin|Web|7|North|Main" sets the id to 12 and the client id to 7.
+        private const char DynamicValueSeparator = '|';
+        private const int DynamicValueFieldCount = 6;
+        private const int IdField = 0;
+        private const int UserNameField = 1;
+        private const int DescriptionField = 2;
+        private const int ClientIdField = 3;
+        private const int ClientNameField = 4;
+        private const int CredentialNameField = 5;
+
         public CredentialPassPortalResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.Prompt)
         {
         }
@@ -42,10 +54,7 @@
                 // without a recheck.
                 if (string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.PassPortalUsername) || string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.PassPortalPassword))
                 {
-                    if (!Kernel.UIService.ShowPassPortalMyAccountSettings())
-                    {
-                        throw new UserCancelConnectionException();
-                    }
+                    CancelConnectionUnless(Kernel.UIService.ShowPassPortalMyAccountSettings());
                 }
 
                 username = Kernel.DataSourceService.UserSettings.PassPortalUsername;
@@ -56,26 +65,17 @@
             // step throws.
             using (var reader = new PassPortalReader(credential, username, password))
             {
-                if (!reader.CacheRequestUserResult())
-                {
-                    throw new UserCancelConnectionException();
-                }
+                CancelConnectionUnless(reader.CacheRequestUserResult());
 
                 if (reader.PromptForOrganizationPassPhrase)
                 {
-                    if (!reader.SetOrganizationPassphrase())
-                    {
-                        throw new UserCancelConnectionException();
-                    }
+                    CancelConnectionUnless(reader.SetOrganizationPassphrase());
                 }
 
                 if (reader.PromptForPasswordList)
                 {
                     // The argument passes only whether an owner connection exists.
-                    if (!reader.SetPassword(owner != null))
-                    {
-                        throw new UserCancelConnectionException();
-                    }
+                    CancelConnectionUnless(reader.SetPassword(owner != null));
                 }
 
                 // Custom credentials take precedence, and this is the only path that sets Domain.
@@ -92,6 +92,16 @@
             }
 
             return true;
+        }
+
+        // Each step of Execute passes its result here. A false result ends the whole connection
+        // attempt instead of making Execute return false.
+        private static void CancelConnectionUnless(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                throw new UserCancelConnectionException();
+            }
         }
 
         public override bool HasPromptForCredentials(Connection connection)
@@ -115,30 +125,21 @@
                 return;
             }
 
-            // The expected form is six '|'-separated fields: id, user name, description, client
-            // id, client name and credential name. For example "12|admin|Web|7|Acme|Main" sets the
-            // id to 12 and the client id to 7. Any other field count, including a field that
-            // itself contains '|', leaves the credential untouched.
-            var parameters = dynamicPath.Split('|');
+            // Any other field count, including a field that itself contains '|', leaves the
+            // credential untouched.
+            var fields = dynamicPath.Split(DynamicValueSeparator);
 
-            if (parameters.Length != 6)
+            if (fields.Length != DynamicValueFieldCount)
             {
                 return;
             }
 
-            var passPortalId = parameters[0];
-            var passportalUsername = parameters[1];
-            var passportalDescription = parameters[2];
-            var passPortalClientId = parameters[3];
-            var passPortalClientName = parameters[4];
-            var passPortalCredentialName = parameters[5];
-
-            credentialConnection.PassPortalPasswordID = passPortalId;
-            credentialConnection.PassPortalPasswordUserName = passportalUsername;
-            credentialConnection.PassPortalPasswordDescription = passportalDescription;
-            credentialConnection.PassPortalPasswordClientID = passPortalClientId;
-            credentialConnection.PassPortalPasswordClientName = passPortalClientName;
-            credentialConnection.PassPortalPasswordCredentialName = passPortalCredentialName;
+            credentialConnection.PassPortalPasswordID = fields[IdField];
+            credentialConnection.PassPortalPasswordUserName = fields[UserNameField];
+            credentialConnection.PassPortalPasswordDescription = fields[DescriptionField];
+            credentialConnection.PassPortalPasswordClientID = fields[ClientIdField];
+            credentialConnection.PassPortalPasswordClientName = fields[ClientNameField];
+            credentialConnection.PassPortalPasswordCredentialName = fields[CredentialNameField];
             // Both prompts are switched off so Execute goes straight to the injected password.
             credentialConnection.PromptForCredential = false;
             credentialConnection.PassPortalPromptWithPasswordList = false;
